Choosing a window in the split-window list has no effect on the preview. It is live only while an entry's tooltip is open. When the tooltip closes, the thumbnail goes away, but the placeholder picture does not come back, so the preview area stays empty.

The preview should show the window chosen most recently. Hovering another entry should show that one for a moment, then return to the chosen window, or to the placeholder if none is chosen. If the previewed window is closed, the area must not stay blank. Clean, apply, leaving the panel, closing it and forwarded messages must still reset the preview.

The preview today belongs entirely to the tooltip. LvWindowList_ToolTipOpening takes the WindowInfo from the row's Tag, stores it in previewWinInfo and registers it. LvWindowList_ToolTipClosing unregisters the thumbnail and sets previewWinInfo to null. LvWindowList_SelectionChanged exists but has an empty body, so choosing a window, which is what this list is for, never affects the picture.

The closing handler also leaves a visible gap. Registering hides the placeholder image, as the comment at the top of the file says. Unselect, ReceiveMessage, Close, CleanBtn_Click and ApplyBtn_Click all put it back by setting PreviewWindowImage to Visible and PreviewVisable to Collapsed. The tooltip handler does neither, so after one hover the area holds no thumbnail and no placeholder until one of those five runs.

Take a list with windows A and B where A is selected. Hovering B sets previewWinInfo to B, and leaving sets it to null and unregisters, so the user sees nothing even though A is chosen. Under the new lines, leaving B finds A in the selection and shows it, and previewWinInfo ends as A. With nothing selected, the same hover today ends with null and an empty area. The new code ends with null and the placeholder visible.

I want one rule for what the area shows when no hover is in charge: the chosen window if there is one, otherwise the placeholder. ShowChosenPreview states that rule, and the tooltip closing, the selection change and the closed-window check all go through it. The five reset sites repeat the same four statements, so I fold them into ResetPreview. It also has to stop a timer now, and five copies of that would be easy to get wrong.

I could remember the chosen window in a second field next to previewWinInfo. I decide against it, because such a field has to be kept in step with clean, with a list refresh and with deselection. The list already knows its selection, so FindChosenWindow reads LvWindowList.SelectedItems at the moment it is needed. It goes from the end backwards, since WPF appends items as the user picks them, so the most recent choice wins. Deselecting that one falls back to the choice before it.

Getting from a selected item to its WindowInfo needs some care. The only place this code shows where a WindowInfo lives is the Tag of the row's Grid, which the tooltip handlers already read. I do not know for certain that the list items themselves are WindowInfo objects, so casting them would be a guess. I therefore ask the ItemContainerGenerator for the row and search its visual tree for a Grid whose Tag is a WindowInfo. A row without a generated container yields nothing and is skipped, and the worst outcome is the placeholder.

The thumbnail is drawn into the main window, not into this control, so a long-lived preview can appear over another panel if it is registered at the wrong moment. DataCenter has a static CtrlSplitWindow field, so the instance probably outlives the time it is on screen. ShowChosenPreview therefore considers a chosen window only while IsVisible is true. A tooltip that closes just after the panel is hidden then resets the preview and does not draw over whatever replaced it.

The selection handler needs a stricter form of that check. When the list changes its selection while the panel is hidden, for example during a refresh, it returns without doing anything at all. Falling through to ResetPreview would call the static Unregister, which could remove a thumbnail that something else owns. The early return also covers a selection event raised while the control is still being built, before the timer exists, because the control is not visible then.

A preview that lasts past a hover raises a case that hardly mattered before: the source window can be closed while it is shown. DWM then has nothing to draw, and the area would stay blank for as long as the user leaves the panel alone. I add a DispatcherTimer that runs only while a preview is open and asks the IsWindow function in user32.dll whether the handle is still valid. One second is short enough to feel tidy and costs almost nothing.

When that check fails, the tick calls ShowChosenPreview, and FindChosenWindow skips rows whose window no longer exists. If A and B are chosen in that order and B is closed, the preview moves to A within about a second. If B was the only choice, the placeholder returns. B's row stays in the list until the next refresh. Polling is simpler than a window event hook, which would need a native callback kept alive and removed again for one small area of the screen.

Hovering the chosen row itself should not disturb the picture when the tooltip closes. ShowChosenPreview compares the chosen WindowInfo with previewWinInfo by reference and returns if they are the same object, so the thumbnail stays registered. In every other case ShowPreview unregisters first, because a hover can now begin while the chosen window's thumbnail is still up, and then it registers the new window. Since previewWinInfo always names what is shown, the handlers that redraw after display or preference changes, which work from that field, cover the chosen window as well.

The explicit resets keep their meaning. Apply still returns to the placeholder even though rows may remain selected, and so does any forwarded message. The chosen window comes back with the next selection change or the end of the next hover. Clean calls UnselectAll, which raises the selection handler when something was selected. I keep the ResetPreview after it, because with nothing selected no event fires and a thumbnail might still be up. Selecting the panel again also starts from the placeholder, since the list is refreshed at that point and its old entries may be stale.

Clicking a row normally closes its tooltip before the selection changes, so there can be a brief return to the previous choice or the placeholder before the clicked window appears. That is harmless. If the selection changes from the keyboard while a tooltip is open, the newly chosen window replaces the hovered one, which seems right because it is the latest action.

A test needs a running WPF window, so this is probably a manual check or a UI test. It should pin down these cases: A chosen, B hovered and left shows A; nothing chosen, B hovered and left shows the placeholder; A then B chosen and B deselected shows A; the previewed window closed gives the next choice or the placeholder. It should also confirm that clean, apply and switching panels leave no thumbnail behind, and that a selection change while the panel is hidden draws nothing.

@@ -2,7 +2,10 @@
  * Lets the user pick windows and monitor devices for the second-screen feature, taking its data
  * from an ISecondScreen found in the DataContext. Hovering a window entry opens its tooltip, which
  * registers a live DWM thumbnail of that window. The thumbnail is drawn into the application's
- * main window over the preview image, and the placeholder image is hidden. previewWinInfo holds
+ * main window over the preview image, and the placeholder image is hidden. When the tooltip closes
+ * or the selection changes, the preview shows the window chosen last in the list, or the
+ * placeholder when none is chosen. A timer makes the same choice again when the previewed window
+ * has been closed. previewWinInfo holds
  * the window being previewed. Display-settings and user-preference changes re-register that window
  * so the thumbnail follows the new size and scale. Unselect, ReceiveMessage, Close, the clean
  * button and the apply button each unregister the thumbnail, clear previewWinInfo and show the
@@ -12,10 +15,12 @@
 using Microsoft.Win32;
 using SecondScreenLibrary;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GamingMonitor.Features.SplitWindow.Control
 {
@@ -33,6 +38,14 @@
         /// Window whose thumbnail is shown now, or null; the system-event handlers redraw from it.
         /// </summary>
         private WindowInfo previewWinInfo = null;
+        /// <summary>
+        /// Seconds between two checks that the previewed window still exists.
+        /// </summary>
+        private const int SourceWindowCheckSeconds = 1;
+        /// <summary>
+        /// Runs only while a preview is open; started by ShowPreview and stopped by ResetPreview.
+        /// </summary>
+        private DispatcherTimer sourceWindowTimer;
         public event EventHandler OnControlEvent;
         private event EventHandler OnMicroKeyPressedEvent;
         public CtrlSplitWindow()
@@ -54,28 +67,19 @@
         /// </summary>
         public void Unselect()
         {
-            GamingOSDLiteLibrary.DWM.ThumbnailUtil.Unregister();
-            previewWinInfo = null;
-            PreviewWindowImage.Visibility = Visibility.Visible;
-            PreviewVisable.Visibility = Visibility.Collapsed;
+            ResetPreview();
         }
         /// <summary>
         /// Ignores msg and its parameters; any forwarded message only resets the preview.
         /// </summary>
         public void ReceiveMessage(int msg, IntPtr wParam, IntPtr lParam)
         {
-            GamingOSDLiteLibrary.DWM.ThumbnailUtil.Unregister();
-            previewWinInfo = null;
-            PreviewWindowImage.Visibility = Visibility.Visible;
-            PreviewVisable.Visibility = Visibility.Collapsed;
+            ResetPreview();
         }
 
         public void Close()
         {
-            GamingOSDLiteLibrary.DWM.ThumbnailUtil.Unregister();
-            previewWinInfo = null;
-            PreviewWindowImage.Visibility = Visibility.Visible;
-            PreviewVisable.Visibility = Visibility.Collapsed;
+            ResetPreview();
         }
 
         #endregion
@@ -99,6 +103,12 @@
             // placed again.
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            // The preview of a chosen window can stay open for long, so its window may be closed
+            // in the meantime.
+            sourceWindowTimer = new DispatcherTimer();
+            sourceWindowTimer.Interval = TimeSpan.FromSeconds(SourceWindowCheckSeconds);
+            sourceWindowTimer.Tick += SourceWindowTimer_Tick;
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -162,9 +172,7 @@
             Grid grid = sender as Grid;
             if (grid.Tag != null)
             {
-                previewWinInfo = (WindowInfo)grid.Tag;
-
-                RegisterPreviewWindow(previewWinInfo);
+                ShowPreview((WindowInfo)grid.Tag);
             }
         }
 
@@ -173,10 +181,9 @@
             Grid grid = sender as Grid;
             if (grid.Tag != null)
             {
-                // Clears previewWinInfo too, so later display or preference changes do not bring
-                // the thumbnail back.
-                GamingOSDLiteLibrary.DWM.ThumbnailUtil.Unregister();
-                previewWinInfo = null;
+                // The hover is over, so the preview goes back to the chosen window, or to the
+                // placeholder when none is chosen.
+                ShowChosenPreview();
             }
         }
 
@@ -185,23 +192,132 @@
             // Clears the chosen windows and resets the preview to the placeholder.
             LvWindowList.UnselectAll();
 
+            // UnselectAll raises no SelectionChanged when nothing was selected, so reset here too.
+            ResetPreview();
+        }
+
+        private void LvWindowList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A list refresh can change the selection while the panel is hidden; the main window's
+            // thumbnail is not this panel's to touch then.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            ShowChosenPreview();
+        }
+
+        private void ApplyBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ResetPreview();
+        }
+
+        private void SourceWindowTimer_Tick(object sender, EventArgs e)
+        {
+            // DWM draws nothing for a closed window, which would leave the preview area blank.
+            if (previewWinInfo != null && !IsWindow(previewWinInfo.Handle))
+            {
+                ShowChosenPreview();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Drops the live thumbnail, forgets its window and shows the placeholder image again.
+        /// </summary>
+        private void ResetPreview()
+        {
+            sourceWindowTimer.Stop();
             GamingOSDLiteLibrary.DWM.ThumbnailUtil.Unregister();
             previewWinInfo = null;
             PreviewWindowImage.Visibility = Visibility.Visible;
             PreviewVisable.Visibility = Visibility.Collapsed;
         }
 
-        private void LvWindowList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-
-        }
-
-        private void ApplyBtn_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Replaces whatever is previewed now with the live thumbnail of the given window.
+        /// </summary>
+        private void ShowPreview(WindowInfo info)
+        {
+            // A hover can start while the chosen window's thumbnail is still registered.
             GamingOSDLiteLibrary.DWM.ThumbnailUtil.Unregister();
-            previewWinInfo = null;
-            PreviewWindowImage.Visibility = Visibility.Visible;
-            PreviewVisable.Visibility = Visibility.Collapsed;
+            previewWinInfo = info;
+            RegisterPreviewWindow(previewWinInfo);
+            sourceWindowTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the window chosen last in the list, or the placeholder when none is chosen.
+        /// </summary>
+        private void ShowChosenPreview()
+        {
+            // The thumbnail is drawn into the main window, so it would cover another panel if it
+            // were registered while this one is hidden.
+            WindowInfo chosen = IsVisible ? FindChosenWindow() : null;
+            if (chosen == null)
+            {
+                ResetPreview();
+                return;
+            }
+
+            // Already on screen, for example after hovering the chosen row itself.
+            if (object.ReferenceEquals(chosen, previewWinInfo))
+            {
+                return;
+            }
+
+            ShowPreview(chosen);
+        }
+
+        /// <summary>
+        /// Returns the most recently selected window that still exists, or null.
+        /// </summary>
+        private WindowInfo FindChosenWindow()
+        {
+            // New selections are appended, so the last entry is the latest choice.
+            for (int i = LvWindowList.SelectedItems.Count - 1; i >= 0; i--)
+            {
+                DependencyObject row = LvWindowList.ItemContainerGenerator.ContainerFromItem(LvWindowList.SelectedItems[i]);
+                WindowInfo info = FindWindowInfo(row);
+                if (info != null && IsWindow(info.Handle))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches a list row for the Grid whose Tag holds its WindowInfo, the same Grid that
+        /// raises the tooltip events. Returns null for a row that has not been generated.
+        /// </summary>
+        private static WindowInfo FindWindowInfo(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            Grid grid = element as Grid;
+            if (grid != null && grid.Tag is WindowInfo)
+            {
+                return (WindowInfo)grid.Tag;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                WindowInfo info = FindWindowInfo(VisualTreeHelper.GetChild(element, i));
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            return null;
         }
 
         /// <summary>
